GetDayValue in Resource is harder to read than its job deserves: it repeats the same test seven times and asks for the current time again at each one. Because the day can change between those tests, a call that spans midnight from Sunday to Monday can match no weekday and return an empty string that nobody configured. Simplify the method so that each call decides on one day and returns the string stored for it. The signature, the use of local time, and null for a day that was never set should stay as they are.

GetDayValue answers a small question: which of the seven weekday strings on the ResourceObject argument belongs to today. It does so with a chain of seven comparisons, each with its own braces and its own assignment to returnValue, and a single return at the end. The mapping from day to property is the only information in it, and it is buried in repeated scaffolding.

The repetition also hides a flaw. Every condition evaluates DateTime.Now.DayOfWeek afresh, so the chain does not test one day against seven candidates; it tests up to seven separate readings of the clock. On a Monday the first test succeeds after one reading, while on a Sunday all seven are taken. The code looks as though it covers every possible day, and it does so only if the day stays the same from the first reading to the last.

The week's wrap-around is where that assumption breaks. Suppose Monday holds "08:00-18:00", Sunday holds "00:00-24:00", and the call begins just before midnight on Sunday. The Monday test reads Sunday and fails. If midnight passes before the final test, that test reads Monday and fails as well. No branch has run, so the method returns the string.Empty that returnValue started with, although both days have a value. With one reading, the same call returns "00:00-24:00" if the reading falls before midnight and "08:00-18:00" if it falls after.

The other midnights are harmless, which makes the flaw easy to overlook. If Tuesday turns into Wednesday after the Monday test, the Tuesday test fails and the Wednesday test succeeds, so a sensible value still comes back. Only Sunday to Monday moves forward onto a day whose test is already behind. A clock set back to an earlier day during the call can fall through in the same way. The window is tiny, but the result is a value that does not belong to any day, and the comment above the method says that this never happens.

A switch on DateTime.Now.DayOfWeek solves both problems together. The governing expression is evaluated once, so a single day is compared with all the cases, and each case shrinks to a label and the property it returns. I return directly from the cases, because returnValue then has no purpose: nothing happens between choosing the string and handing it back.

The smallest alternative is to store the day in a local variable and keep the if chain. That closes the midnight gap but leaves seven nearly identical blocks, so it does only half the job. An array or dictionary indexed by day would be shorter at the lookup, but it would read all seven properties and build a collection on every call just to use one entry. Finding the property by the day's name through reflection would replace compile-time checks with a string match. The switch stays plain and keeps each property reference visible to the compiler.

I keep a default case that returns string.Empty. The method needs a result on every path, because the compiler does not treat the seven named members as exhausting an enum. DayOfWeek from a DateTime is always one of those seven, so the default is not expected to run. Making Sunday the default would save two lines, but it would present a leftover as a deliberate choice and lose the symmetry with the other days.

Ordinary results are unchanged. On a Wednesday with Wednesday set to "06:00-22:00", the present chain returns that string at its third test, and the switch returns it from its Wednesday case. If Wednesday was never set, both return null, and I do not turn that into an empty string, since code elsewhere probably tells the two apart or at least copes with null today. The lookup still reads the argument and not the instance it is called on. A null argument still ends in a NullReferenceException when the matching property is read.

The comment has to move with the code. It speaks of branches and of a string.Empty start value, and neither exists afterwards. I reword that part to describe cases and the default, and I state that the clock is read once, since that is the property a later reader could undo without noticing. The remark about local time remains correct. The signature stays the same, so the classes that derive from Resource, such as ResourceDrive and ResourceFile, inherit the method as before, and I add no field or property that could touch serialized objects.

A test should give each of the seven properties a distinct string and check that the result matches the current local day, taking the day before and after the call and accepting either if they differ. A second case should leave all seven unset and expect null. A third should call the method on one resource with another as the argument and expect the argument's value. The midnight case cannot be forced without a replaceable clock, and I do not think this method justifies introducing one; the single reading is plain from the code itself.

@@ -193,47 +193,33 @@
         /// <summary>
         /// Reads the weekday fields of the ResourceObject argument, not of this instance, so
         /// a.GetDayValue(b) returns b's value. A null argument throws NullReferenceException in
-        /// whichever branch matches. The seven branches cover every DayOfWeek value, so the
-        /// string.Empty start value is never what comes back; for example, on a Wednesday the
+        /// whichever case matches. The clock is read once, so the whole lookup works on a single
+        /// day even when midnight passes during the call. The seven cases cover every DayOfWeek
+        /// value, so the default is not expected to be reached; for example, on a Wednesday the
         /// result is ResourceObject.Wednesday, which may itself be null if never set. DateTime.Now
         /// is local time, so the day follows the machine's time zone.
         /// </summary>
         public string GetDayValue(Resource ResourceObject)
         {
-            string returnValue = string.Empty;
-
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday)
+            switch (DateTime.Now.DayOfWeek)
             {
-                returnValue = ResourceObject.Monday;
+                case DayOfWeek.Monday:
+                    return ResourceObject.Monday;
+                case DayOfWeek.Tuesday:
+                    return ResourceObject.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return ResourceObject.Wednesday;
+                case DayOfWeek.Thursday:
+                    return ResourceObject.Thursday;
+                case DayOfWeek.Friday:
+                    return ResourceObject.Friday;
+                case DayOfWeek.Saturday:
+                    return ResourceObject.Saturday;
+                case DayOfWeek.Sunday:
+                    return ResourceObject.Sunday;
+                default:
+                    return string.Empty;
             }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                returnValue = ResourceObject.Tuesday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                returnValue = ResourceObject.Wednesday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-            {
-                returnValue = ResourceObject.Thursday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-            {
-                returnValue = ResourceObject.Friday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-            {
-                returnValue = ResourceObject.Saturday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                returnValue = ResourceObject.Sunday;
-            }
-
-
-            return returnValue;
-
         }
 
     }
